Finishing the recipe nutrient deviations report with the option to update recipes always rewrites and saves the recipe selection, even when it already holds exactly the recipes that exceeded their limit. That save is a wasted wait for the user on repeated runs. Finishing should save the selection only when its recipes actually differ, and leave it unsaved otherwise. It must still always be closed.

The finish step collects the ids of rows with LimitExceeded into recipeIdsToSave, opens the configured Selection, calls ReplaceAll on its EntityIds and then awaits ApiClient.Save without any condition. Nothing compares the new ids with the ones the opened selection already has. That matters because this feature narrows the selection to the exceeding recipes: once it has run, a second run over the same recipes with the same limits probably yields the same ids again. The repeated case is therefore the ordinary one, and each time the user waits for a save that stores nothing new.

The data needed to avoid this is already at hand. recipeIdsToSave is a HashSet, and the opened selection carries its current ids, so SetEquals answers the question in one linear pass in memory with no extra call. I considered trusting ApiClient.Save to notice an unchanged object, but nothing here shows that it does, and ReplaceAll may well mark the collection as touched even when the content ends up the same. Comparing before ReplaceAll avoids depending on either. Skipping the open as well would need a remembered copy of the selection, which could be stale if someone else edited it, so I keep the open and compare against what it returns.

Take rows that exceed the limit for recipes 11, 12 and 12, giving the set 11, 12. If the selection holds 12 and 11, the present lines replace the ids and save; with the comparison, the selection is only opened and closed. If it holds 11, 12 and 13, the sets differ, so the ids are replaced and saved as they are today. When no recipe exceeds its limit, a selection that still has entries is emptied and saved as before, while one that is already empty is left alone.

SetEquals ignores order and repeats. If EntityIds could hold the same id twice, such a selection would no longer be tidied when its distinct ids already match; it most likely never does, and the selected recipes are the same either way. Anything the server records on a save, such as a modification time, will also stay put for an unchanged selection, which seems right since nothing was modified. The comparison belongs inside the try, and I move ReplaceAll there too, so that a failure in either still reaches ApiClient.Close in the finally block. The comment above the try and the summary at the top of the file both need to describe the conditional save.

Tests should pin down that a matching selection, including one in a different order, causes no Save but exactly one Close; that a missing or surplus id causes one Save with exactly the exceeding ids; that an empty result clears a filled selection; and that Close still happens when Save throws. The wizard helper constructs this view model from the shared state alone, and that stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Spreadsheet step of the recipe nutrient deviations report. On activation it rebuilds the data
  * sheets through a preview helper and keeps that helper's raw rows. On finish, if the option and
- * permission allow, it replaces the configured recipe selection with the recipes whose limit was
- * exceeded, then runs the normal finish. OnFinish reads the rows kept by OnActivated, so it relies
- * on that step having built them.
+ * permission allow, it makes the configured recipe selection hold just the recipes whose limit was
+ * exceeded, saving it only when its recipes differ from those, then runs the normal finish.
+ * OnFinish reads the rows kept by OnActivated, so it relies on that step having built them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +62,20 @@
             var recipeIdsToSave = _rawRecipeNutrientDeviationRows.Where(x => x.LimitExceeded).Select(x => x.RecipeId).ToHashSet();
 
             var recipeSelection = await ApiClient.Open<Selection>(recipeSelectionId!.Value);
-            // ReplaceAll overwrites the selection's entity ids rather than adding to them.
-            recipeSelection.Selections.EntityIds.ReplaceAll(recipeIdsToSave);
 
-            // The selection is closed even when saving throws, so it is not left open.
+            // The selection is closed even when comparing, replacing or saving throws, so it is
+            // not left open.
             try
             {
-                await ApiClient.Save(recipeSelection);
+                // A repeated run usually finds the same recipes again. The save is skipped then,
+                // because the selection already holds exactly these ids; their order is irrelevant.
+                if (!recipeIdsToSave.SetEquals(recipeSelection.Selections.EntityIds))
+                {
+                    // ReplaceAll overwrites the selection's entity ids rather than adding to them.
+                    recipeSelection.Selections.EntityIds.ReplaceAll(recipeIdsToSave);
+
+                    await ApiClient.Save(recipeSelection);
+                }
             }
             finally
             {
